The lobby ranking row says the same things several times over. Every child widget is fetched with the same spelled-out lookup, the rule that ranks 1 to 3 are special is written once for the background and again, differently, for the rank display, and the win rate adds up wins and losses a second time. Anyone changing one of these has to find and match every copy. Each rule should be stated once in BattleModeLobbyTopSlotUI. The row must look exactly as it does today for every rank, including 0 and below, and nothing should change for callers.

BattleModeLobbyTopSlotUI has three kinds of repetition, and each makes a small change to the row more awkward than it should be. None of them is a bug: as far as I can tell from the code, the row shows what it is meant to show. The aim is therefore a pure tidy-up, and the bar is that no sprite name, text or active state differs afterwards.

The first is in Awake. Fourteen assignments each call transform.Find with a literal name and chain GetComponent onto the result. Only the child name and the widget type vary, as UISprite, UILabel or UITexture, yet the whole chain is repeated for each field. That noise hides the useful information, which is the mapping from field to child name. A small generic method that takes the name and returns the component leaves just that mapping in Awake.

I keep the failure behaviour of that lookup as it is. If a child such as "Pct" is missing from the prefab, Find gives null and the GetComponent call on it throws. The shared method makes the same two calls in the same order, so a broken prefab still fails in Awake, merely one stack frame deeper. Adding a friendlier message or a null check there would be a change of behaviour, and it is not what this work is about. The fields are still filled in the same order too, so the first missing child is still the one that stops Awake.

The second repetition matters more, because it is a rule and not just a call. Control_BackGroundSprite tests m_Rank against 1, then 2, then 3, and all three branches assign "com_list05". Control_Info decides the same question in another form: it first peels off ranks of 0 or below and then asks whether the rank is at most 3. The two forms agree today, but nothing ties them together. If the highlighted group ever grew to five, someone could easily update one place and leave rows with a medal and an ordinary stripe, or the reverse.

The two forms also show the trap in merging them. The check for at most 3 in Control_Info is only safe because the zero case is handled before it. Copied alone into the background method, it would give unranked rows the top background. So the shared predicate has to carry both bounds: at least 1 and at most 3. With that, the background method needs one condition for the special sprite and keeps its existing parity test for everything else.

Once the predicate exists, the rank display reduces to two cases. A top rank hides the number label and sets a medal sprite; every other rank hides the medal and writes text. The present code has separate branches for 0 or below and for above 3, yet both deactivate m_RankSprite and differ only in the string. I fold them together and choose between "-" and the N0 form in a single expression, which makes it plain that the text is the only difference.

The medal names follow the rank directly: "h2h_num01", "h2h_num02" and "h2h_num03". The inner chain of comparisons can become the common prefix followed by the rank. I considered an array of the three names, but it would need an index offset and would be a second place that knows how many top ranks there are. The cost of building the name is that a search for the full sprite name no longer lands on an assignment, so a short comment beside it names the range. The zero in the prefix only suits single digits, which the predicate guarantees here.

Some values make the equivalence concrete. For rank 2, the present code takes the second background branch and gets "com_list05", then hides the label and sets "h2h_num02"; the new code finds the predicate true and produces the same three effects. For rank 0 at index 4, no equality matches, so the background falls to parity and is "com_list01", the medal is hidden and the text is "-". The new predicate is false because 0 is below 1, so the row takes the same parity branch and the same dash. Rank 1234 still shows as "1,234" in an English culture.

The third repetition is the win rate. Control_Info computes gamecount as wins plus losses, and then writes the same sum again as the divisor. Using gamecount there makes the relationship obvious, and the value can be initialised in one expression instead of being set to zero and then perhaps overwritten. With 7 wins and 3 losses the divisor is 10 either way and the rate is 0.7. With no games the condition is false and the rate stays 0.

I deliberately leave that condition as it is, testing wins or losses above zero, and do not shorten it to gamecount above zero. For ordinary records the two are the same, but they part for odd data such as 1 win and -2 losses, where the present code still divides. Such a record is probably never sent, yet a tidy-up should not have to rely on that.

Another thing I leave alone is that these branches only ever deactivate objects. A row filled first with rank 2 and later with rank 40 would keep its number label hidden, both now and afterwards. Changing that would alter what a reused row shows, so it belongs in a separate piece of work if rows are ever recycled. BattleLobbyRankSlotUI also branches on m_Rank, but it is a different row and I do not try to share the rule with it.

A test should pin the boundaries: ranks -1, 0, 1, 3 and 4, checking background sprite, medal name, label text and which of the two objects is inactive, with an even and an odd index for the ranks outside the top group. For the rate, 7 and 3, then 0 and 0, then 0 and 5 cover the division and its guard. The prefab also deserves one load in the editor, because the child names are plain strings that the compiler cannot check. No public member changes, so code that uses the row's delegate or calls Initialize needs nothing.

@@ -96,28 +96,36 @@
     /// </summary>
     void Awake()
     {
-        m_RankBackGround = transform.Find("RankBackGround").GetComponent<UISprite>();
-
-        m_Rank = transform.Find("Rank").GetComponent<UILabel>();
-        m_Photo = transform.Find("Photo").GetComponent<UITexture>();
-
-        m_Country = transform.Find("Flag").GetComponent<UISprite>();
-        m_TeamLogo = transform.Find("Logo").GetComponent<UISprite>();
-
-        m_TeamRate = transform.Find("Rate").GetComponent<UILabel>();
-        m_Name = transform.Find("Name").GetComponent<UILabel>();
-
-        m_GameCount = transform.Find("Game").GetComponent<UILabel>();
-        m_WinCount = transform.Find("Win").GetComponent<UILabel>();
-        m_LoseCount = transform.Find("Lose").GetComponent<UILabel>();
-        m_Pct = transform.Find("Pct").GetComponent<UILabel>();
-
-        m_WinStreak = transform.Find("WinStreak").GetComponent<UILabel>();
-        m_Score = transform.Find("Score").GetComponent<UILabel>();
-
-        m_RankSprite = transform.Find("RankSprite").GetComponent<UISprite>();
+        m_RankBackGround = FindWidget<UISprite>("RankBackGround");
+
+        m_Rank = FindWidget<UILabel>("Rank");
+        m_Photo = FindWidget<UITexture>("Photo");
+
+        m_Country = FindWidget<UISprite>("Flag");
+        m_TeamLogo = FindWidget<UISprite>("Logo");
+
+        m_TeamRate = FindWidget<UILabel>("Rate");
+        m_Name = FindWidget<UILabel>("Name");
+
+        m_GameCount = FindWidget<UILabel>("Game");
+        m_WinCount = FindWidget<UILabel>("Win");
+        m_LoseCount = FindWidget<UILabel>("Lose");
+        m_Pct = FindWidget<UILabel>("Pct");
+
+        m_WinStreak = FindWidget<UILabel>("WinStreak");
+        m_Score = FindWidget<UILabel>("Score");
+
+        m_RankSprite = FindWidget<UISprite>("RankSprite");
 
         m_UserInfo = new BattleUserInfo();
+    }
+
+    /// <summary>
+    /// Looks up a child of the row by name and returns its widget of the given type.
+    /// </summary>
+    T FindWidget<T>(string nName) where T : Component
+    {
+        return transform.Find(nName).GetComponent<T>();
     }
 
     /// <summary>
@@ -142,11 +150,7 @@
     {
         // Ranks 1 to 3 share one background, and other rows alternate by index parity: index 4
         // gets com_list01 and index 5 gets com_list02.
-        if (m_UserInfo.m_Rank == 1)
-            GetComponent<UISprite>().spriteName = "com_list05";
-        else if (m_UserInfo.m_Rank == 2)
-            GetComponent<UISprite>().spriteName = "com_list05";
-        else if (m_UserInfo.m_Rank == 3)
+        if (IsTopRank())
             GetComponent<UISprite>().spriteName = "com_list05";
         else if (m_Index % 2 == 0)
             GetComponent<UISprite>().spriteName = "com_list01";
@@ -165,40 +169,37 @@
     }
 
 
+    /// <summary>
+    /// True for ranks 1 to 3, which get their own background and a medal; 0 and below are unranked.
+    /// </summary>
+    bool IsTopRank()
+    {
+        return m_UserInfo.m_Rank >= 1 && m_UserInfo.m_Rank <= 3;
+    }
+
     void Control_Info()
     {
         // The win rate stays 0 when both counts are zero, which avoids dividing by zero; 7 wins
         // and 3 losses give 0.7, shown by F3 as "0.700".
         int gamecount = m_UserInfo.m_WinCount + m_UserInfo.m_LoseCount;
-        float pct = 0.0f;
-
-        if (m_UserInfo.m_WinCount > 0 || m_UserInfo.m_LoseCount > 0)
-            pct = (float)m_UserInfo.m_WinCount / (float)(m_UserInfo.m_WinCount + m_UserInfo.m_LoseCount);
+        float pct = (m_UserInfo.m_WinCount > 0 || m_UserInfo.m_LoseCount > 0)
+            ? (float)m_UserInfo.m_WinCount / (float)gamecount
+            : 0.0f;
 
         // Ranks of 0 or below show "-", ranks 1 to 3 swap the number label for a medal sprite, and
         // higher ranks show the number with group separators, so 1234 becomes "1,234" in an
         // English culture.
-        if (m_UserInfo.m_Rank <= 0)
+        if (IsTopRank())
+        {
+            m_Rank.gameObject.SetActive(false);
+
+            // The medal sprites are named by rank, h2h_num01 to h2h_num03.
+            m_RankSprite.spriteName = "h2h_num0" + m_UserInfo.m_Rank.ToString();
+        }
+        else
         {
             m_RankSprite.gameObject.SetActive(false);
-
-            m_Rank.text = "-";
-        }
-        else if (m_UserInfo.m_Rank <= 3)
-        {
-            m_Rank.gameObject.SetActive(false);
-
-            if (m_UserInfo.m_Rank == 1)
-                m_RankSprite.spriteName = "h2h_num01";
-            else if (m_UserInfo.m_Rank == 2)
-                m_RankSprite.spriteName = "h2h_num02";
-            else
-                m_RankSprite.spriteName = "h2h_num03";
-        }
-        else
-        {
-            m_RankSprite.gameObject.SetActive(false);
-            m_Rank.text = m_UserInfo.m_Rank.ToString("N0");
+            m_Rank.text = (m_UserInfo.m_Rank <= 0) ? "-" : m_UserInfo.m_Rank.ToString("N0");
         }
 
         Control_Photo();
